In the exported workbook, the compound headings on the results sheet only line up with the values for some search algorithms. With Optdp the OptDp score sits one column left of its heading. With All a NIST Score heading appears although no NIST value is written. With LowRes or NistMsms the NIST value has no heading of its own. Anyone sorting or reading the sheet can mistake one score for another. Each heading should stand directly above its own values for every algorithm, with no heading for an absent score and no gaps. Values stay in their present columns.

The compound headings and the compound cells place their optional columns in two different ways. The headings use fixed letters: F for HighRes, G for OptDp, H for NIST, then I for Classic Score, J for Peptide Sequence and K for LibraryFile. The cells use a moving letter, columnIndex, which goes forward for an optional score only when that score is written. The two agree only when all three scores are present.

There is a second disagreement, in the conditions. The NIST heading is written for Abio, Optdp, All and Microbio, which is the OptDp test repeated. The NIST cell is written for Abio, NistMsms, LowRes and Microbio. So even with the letters put right, Optdp and All would still announce a NIST column that holds no NIST values, and NistMsms and LowRes would still write NIST values without announcing them. Both causes have to go.

Take Optdp as an example. Today F1 is empty, G1 says OptDp Score, H1 says NIST Score, I1 says Classic Score and J1 says Peptide Sequence. In a compound row the class is in E, so the OptDp value goes to F and no NIST value is written. The value under the OptDp Score heading is therefore whatever comes next, probably the classic score. With the new lines F1 is OptDp Score, G1 is Classic Score and H1 is Peptide Sequence, and there is no NIST heading.

All is the more misleading case. HighRes and OptDp stand correctly in F and G, but H1 says NIST Score while the cell test for NIST is false, so the next value, probably the classic one, lands under it and looks like a plausible NIST score. Afterwards H1 reads Classic Score and I1 Peptide Sequence. For LowRes, today's headings are F for HighRes Score and then nothing until I, while the NIST value goes to G. Afterwards G1 reads NIST Score and H1 Classic Score.

I could go the other way and give the cells the fixed letters of the headings. That would move values that people may already read by position, and it would leave empty columns in the middle of the table for most algorithms. The detail headings and spectrum rows already follow a moving letter and already pair their conditions correctly, so moving the compound headings is the choice that matches the rest of the sheet. Only row 1 changes, and the values stay where they are.

Correcting just the NIST heading condition and adding a moving letter would be enough for today's output. But the same three conditions are spelled out in four places: compound headings, compound cells, detail headings and spectrum cells. One of those twelve long expressions being wrong is precisely why the NIST heading and the NIST cell disagree. I settle them once as showHighResScore, showOptDpScore and showNistScore, and let all four places ask those. The expressions I keep are the ones the cells use, so no cell appears or disappears.

The heading letter needs its own variable, headingColumn. The compound rows work with a columnIndex that is probably declared inside their loop, and C# does not allow an enclosing scope in the same method to declare that name as well. It starts at E, because the five headings up to Compound Class are always written and can keep their literal letters. It is advanced before each later heading, the same rhythm as the cells, so a skipped score leaves no hole.

LibraryFile needs the same treatment. Its condition, more than one entry in searchingLibraries, is fine, but the literal K is right only with three scores present. With HighRes and two libraries it now goes to I, after HighRes Score in F, Classic Score in G and Peptide Sequence in H. For Abio and a single library nothing moves at all: F, G, H, I and J come out as before, which makes it a good regression case. The comment above the detail headings speaks of sharing the same algorithm tests, so I reword it to refer to the flags.

Anyone who reads the export by script and looks for Classic Score in I1 will notice the change for every algorithm except Abio. I accept that, since the heading there does not describe the column under it. Scripts that take values by position are unaffected. The spectrum blocks also come out the same, because their conditions are replaced by flags with identical content and their letters already move.

A test should export once per algorithm and compare row 1 with the first compound row: every heading from F onward has a value of its own kind below it, and no value stands without a heading. The view model receives its IDialogService through the constructor, so a stub that accepts the save dialog should make this possible. I would pin Optdp, All, LowRes and NistMsms as the broken cases, Abio as the unchanged one, and HighRes with two libraries to fix the place of LibraryFile.

@@ -331,28 +331,44 @@
                         Createcells('C', row, "Formula", CellValues.String);
                         Createcells('D', row, "CAS ID", CellValues.String);
                         Createcells('E', row, "Compound Class", CellValues.String);
-                        if (this.defaultSearchAlgorithm == SearchAlgorithm.Abio || this.defaultSearchAlgorithm == SearchAlgorithm.HighRes || this.defaultSearchAlgorithm == SearchAlgorithm.All || this.defaultSearchAlgorithm == SearchAlgorithm.LowRes)
-                        {
-                            Createcells('F', row, "HighRes Score", CellValues.String);
-                        }
-
-                        if (this.defaultSearchAlgorithm == SearchAlgorithm.Abio || this.defaultSearchAlgorithm == SearchAlgorithm.Optdp || this.defaultSearchAlgorithm == SearchAlgorithm.All || this.defaultSearchAlgorithm == SearchAlgorithm.Microbio)
-                        {
-                            Createcells('G', row, "OptDp Score", CellValues.String);
-                        }
-
-                        if (this.defaultSearchAlgorithm == SearchAlgorithm.Abio || this.defaultSearchAlgorithm == SearchAlgorithm.Optdp || this.defaultSearchAlgorithm == SearchAlgorithm.All || this.defaultSearchAlgorithm == SearchAlgorithm.Microbio)
-                        {
-                            Createcells('H', row, "NIST Score", CellValues.String);
-                        }
-
-                        Createcells('I', row, "Classic Score", CellValues.String);
-                        Createcells('J', row, "Peptide Sequence", CellValues.String);
+                        // The optional score columns are decided here once. The headings below, the
+                        // compound rows, the detail headings and the spectrum rows all use these
+                        // flags, so a score heading is written exactly when its values are.
+                        bool showHighResScore = this.defaultSearchAlgorithm == SearchAlgorithm.Abio || this.defaultSearchAlgorithm == SearchAlgorithm.HighRes || this.defaultSearchAlgorithm == SearchAlgorithm.All || this.defaultSearchAlgorithm == SearchAlgorithm.LowRes;
+                        bool showOptDpScore = this.defaultSearchAlgorithm == SearchAlgorithm.Abio || this.defaultSearchAlgorithm == SearchAlgorithm.Optdp || this.defaultSearchAlgorithm == SearchAlgorithm.All || this.defaultSearchAlgorithm == SearchAlgorithm.Microbio;
+                        bool showNistScore = this.defaultSearchAlgorithm == SearchAlgorithm.Abio || this.defaultSearchAlgorithm == SearchAlgorithm.NistMsms || this.defaultSearchAlgorithm == SearchAlgorithm.LowRes || this.defaultSearchAlgorithm == SearchAlgorithm.Microbio;
+                        // headingColumn starts at E, the last heading with a fixed letter, and is
+                        // advanced before each later heading, just as the compound rows below
+                        // advance their own column letter.
+                        char headingColumn = 'E';
+                        if (showHighResScore)
+                        {
+                            headingColumn++;
+                            Createcells(headingColumn, row, "HighRes Score", CellValues.String);
+                        }
+
+                        if (showOptDpScore)
+                        {
+                            headingColumn++;
+                            Createcells(headingColumn, row, "OptDp Score", CellValues.String);
+                        }
+
+                        if (showNistScore)
+                        {
+                            headingColumn++;
+                            Createcells(headingColumn, row, "NIST Score", CellValues.String);
+                        }
+
+                        headingColumn++;
+                        Createcells(headingColumn, row, "Classic Score", CellValues.String);
+                        headingColumn++;
+                        Createcells(headingColumn, row, "Peptide Sequence", CellValues.String);
                         // The library heading is added only when more than one library was
                         // searched; the data rows apply the same test.
                         if (this.searchingLibraries.Count > 1)
                         {
-                            Createcells('K', row, "LibraryFile", CellValues.String);
+                            headingColumn++;
+                            Createcells(headingColumn, row, "LibraryFile", CellValues.String);
                         }
 
                         sd1.Append(row);
@@ -376,7 +392,7 @@
                             Createcells(columnIndex, row, record.CasId, CellValues.Number);
                             columnIndex++;
                             Createcells(columnIndex, row, record.CompoundClass, CellValues.String);
-                            if (this.defaultSearchAlgorithm == SearchAlgorithm.Abio || this.defaultSearchAlgorithm == SearchAlgorithm.HighRes || this.defaultSearchAlgorithm == SearchAlgorithm.All || this.defaultSearchAlgorithm == SearchAlgorithm.LowRes)
+                            if (showHighResScore)
                             {
                                 columnIndex++;
                                 // HighRes scores are formatted with up to two decimals and no
@@ -385,7 +401,7 @@
                                 Createcells(columnIndex, row, record.HighResScore.ToString("0.##"), CellValues.Number);
                             }
 
-                            if (this.defaultSearchAlgorithm == SearchAlgorithm.Abio || this.defaultSearchAlgorithm == SearchAlgorithm.Optdp || this.defaultSearchAlgorithm == SearchAlgorithm.All || this.defaultSearchAlgorithm == SearchAlgorithm.Microbio)
+                            if (showOptDpScore)
                             {
                                 columnIndex++;
                                 // The 'N' format uses the current culture's group separator and,
@@ -395,7 +411,7 @@
                                 Createcells(columnIndex, row, record.OptDpScore.ToString("N"), CellValues.String);
                             }
 
-                            if (this.defaultSearchAlgorithm == SearchAlgorithm.Abio || this.defaultSearchAlgorithm == SearchAlgorithm.NistMsms || this.defaultSearchAlgorithm == SearchAlgorithm.LowRes || this.defaultSearchAlgorithm == SearchAlgorithm.Microbio)
+                            if (showNistScore)
                             {
                                 columnIndex++;
                                 Createcells(columnIndex, row, record.NistScore.ToString("N"), CellValues.String);
@@ -445,22 +461,22 @@
                             Createcells(columnIndex, row, "Neutral Mass", CellValues.String);
                             columnIndex++;
                             Createcells(columnIndex, row, "Delta Mass", CellValues.String);
-                            // Score headings in the detail block use the same algorithm tests as
-                            // the spectrum cells below and follow the moving columnIndex, so
-                            // headings and values stay in the same columns.
-                            if (this.defaultSearchAlgorithm == SearchAlgorithm.Abio || this.defaultSearchAlgorithm == SearchAlgorithm.HighRes || this.defaultSearchAlgorithm == SearchAlgorithm.All || this.defaultSearchAlgorithm == SearchAlgorithm.LowRes)
+                            // Score headings in the detail block use the same score flags as the
+                            // spectrum cells below and follow the moving columnIndex, so headings
+                            // and values stay in the same columns.
+                            if (showHighResScore)
                             {
                                 columnIndex++;
                                 Createcells(columnIndex, row, "HighRes Score", CellValues.String);
                             }
 
-                            if (this.defaultSearchAlgorithm == SearchAlgorithm.Abio || this.defaultSearchAlgorithm == SearchAlgorithm.Optdp || this.defaultSearchAlgorithm == SearchAlgorithm.All || this.defaultSearchAlgorithm == SearchAlgorithm.Microbio)
+                            if (showOptDpScore)
                             {
                                 columnIndex++;
                                 Createcells(columnIndex, row, "OptDp Score", CellValues.String);
                             }
 
-                            if (this.defaultSearchAlgorithm == SearchAlgorithm.Abio || this.defaultSearchAlgorithm == SearchAlgorithm.NistMsms || this.defaultSearchAlgorithm == SearchAlgorithm.LowRes || this.defaultSearchAlgorithm == SearchAlgorithm.Microbio)
+                            if (showNistScore)
                             {
                                 columnIndex++;
                                 Createcells(columnIndex, row, "NIST Score", CellValues.String);
@@ -501,19 +517,19 @@
                                 Createcells(columnIndex, row, child.Neutralmass.ToString("0.##"), CellValues.Number);
                                 columnIndex++;
                                 Createcells(columnIndex, row, child.DeltaMass.ToString("0.##"), CellValues.Number);
-                                if (this.defaultSearchAlgorithm == SearchAlgorithm.Abio || this.defaultSearchAlgorithm == SearchAlgorithm.HighRes || this.defaultSearchAlgorithm == SearchAlgorithm.All || this.defaultSearchAlgorithm == SearchAlgorithm.LowRes)
+                                if (showHighResScore)
                                 {
                                     columnIndex++;
                                     Createcells(columnIndex, row, child.HighResScore.ToString("0.##"), CellValues.Number);
                                 }
 
-                                if (this.defaultSearchAlgorithm == SearchAlgorithm.Abio || this.defaultSearchAlgorithm == SearchAlgorithm.Optdp || this.defaultSearchAlgorithm == SearchAlgorithm.All || this.defaultSearchAlgorithm == SearchAlgorithm.Microbio)
+                                if (showOptDpScore)
                                 {
                                     columnIndex++;
                                     Createcells(columnIndex, row, child.OptDpScore.ToString("N"), CellValues.String);
                                 }
 
-                                if (this.defaultSearchAlgorithm == SearchAlgorithm.Abio || this.defaultSearchAlgorithm == SearchAlgorithm.NistMsms || this.defaultSearchAlgorithm == SearchAlgorithm.LowRes || this.defaultSearchAlgorithm == SearchAlgorithm.Microbio)
+                                if (showNistScore)
                                 {
                                     columnIndex++;
                                     Createcells(columnIndex, row, child.NistScore.ToString("N"), CellValues.String);
